When a PVP leaderboard request ends without an answer, the popup still treats it as a fresh load. The list has already been emptied, so the player sees no rows, and reopening within a minute does not ask again. Only an answered request should count towards the one-minute wait. After an unanswered one, the rows already stored should come back and the next opening should ask again. An answer whose badge text does not begin with a number should leave the badge picture as it is and still let loading finish, so one odd value cannot block the popup.

The popup has one throttle, lastRequestStamp, and Show compares it with the current time: a request starts only if the stamp plus one minute lies before DateTime.Now. That is sensible as long as the stamp means "the data on screen is this recent". In RequestData, though, the stamp moves as soon as the database coroutine finishes, whether or not the callback ever ran. The stamp therefore records that we tried, and Show reads it as proof that we succeeded.

The damage comes from combining that with the ClearCells call at the top of RequestData. The old rows go before the request starts, and the only code that puts rows back is in afterAction. If the handler finishes without invoking the callback, which is probably what happens when the connection fails, the spinner goes away and the list stays empty. Nothing then refills it until the minute has run out and the popup is opened again.

A concrete case: the popup opens at 10:00:00 and the request ends unanswered at 10:00:05. Today the stamp becomes 10:00:05. The player closes the popup and opens it again at 10:00:20; the comparison is 10:01:05 < 10:00:20, which is false, so no request starts and the list is still blank. With the new behaviour the stamp keeps its earlier value, DateTime.MinValue if nothing has been answered yet, so the comparison is true and the 10:00:20 opening asks again.

To tell the two outcomes apart I need to know whether the callback ran. The smallest reliable signal is a local boolean in RequestData, set by a small delegate that wraps the action it was given. A local suits this better than a field, because each running request then has its own answer. If Show is called twice while a request is still pending, one request's result cannot be mistaken for the other's. The delegate is declared as Action<PVPLeaderboardRecord>, the same type the handler accepts now, so nothing changes on that side.

I considered moving the stamp assignment into afterAction, which would also tie it to an answer. That fixes the throttle but leaves RequestData unable to tell that it should restore the rows. I also considered delaying ClearCells until the answer arrives, so old rows would simply stay put. However, the comment there says the list is emptied on purpose so old rows are not shown while loading, and I do not want to overturn that decision to fix a failure case.

Restoring the rows is cheap because the list length comes from the shared pvpLeaderboardData and not from the record passed to the callback. The block that sets totalCount, refills and forces the canvas update can become its own method, FillList, called by afterAction first and by RequestData when no answer came. If an earlier answer left 50 entries there, an unanswered refresh today ends with the cleared list, while the new path sets totalCount to 50 and refills. This assumes the handler leaves the shared data alone on failure, which is probable but should be checked.

If nothing was ever stored, the count is zero and FillList does nothing, just as that block does now. A first opening without an answer therefore still ends with an empty list, but the next opening tries again. The same check covers an answer that brings no entries: the list stays cleared and the request still counts as answered, since an empty leaderboard is a valid result.

There is a second way for a request to end badly, and it sits in the badge handling. The part before the first dash goes through int.Parse, which throws on anything that is not an integer. The callback probably runs inside the database coroutine, so unless the handler catches the exception, that coroutine dies and RequestData, which is waiting on it, never resumes. Neither the stamp nor the line that hides the loading object is then reached, and the spinner stays up over data that did arrive.

With a badge of "gold-2", the present code tries to parse "gold" and throws a FormatException. With int.TryParse the new code reports that there is no usable index and leaves myBadge.sprite as it is, exactly what already happens when the badge text is empty. A badge of "3-x" gives id 3 and index 2 before and after, and "0-x" still clamps from -1 to 0. I put the reading in a helper, TryGetBadgeIndex, so the callback only has to decide whether to assign a sprite. I prefer this to a try block around the whole callback, which would also swallow unrelated mistakes.

One consequence is worth accepting openly. While requests go unanswered, the one-minute limit no longer holds, so each opening sends another one. Those retries are driven by a person reopening the popup, not by a loop, so I expect the extra load to be small, and a blank board is the worse result. PopupManager registers this popup by its type with canHideOnShow set to true, and nothing about that registration has to change.

I also want the comments to stay honest. The file header says data is requested at most once a minute, and the notes on the stamp and in Show describe the last request as simply finished. All of these need to speak of an answered request. One assumption remains: if the handler invokes the callback even on failure, that call will count as an answer, so the handler's failure path should be checked.

A test should use a stand-in handler that finishes without calling back, then check that the stamp has not moved, the loading object is inactive and totalCount matches the stored entries. A second Show straight afterwards should start another request, whereas after an answered one it should not. For the badge, "3-x", "0-x", an id above the array length, "gold-2" and an empty text cover the cases, the last two leaving the sprite alone while loading still finishes.

@@ -1,9 +1,10 @@
 /*
  * Shows the PVP leaderboard in a recycling scroll list, along with the player's own rank, stars,
- * rate and badge. Show asks DatabaseHandler for fresh data, but at most once a minute. The request
- * runs as a coroutine, and afterAction is handed to it as the callback. The list length comes from
- * the shared GameSettings.pvpLeaderboardData, and the player's row comes from the
- * PVPLeaderboardRecord passed to the callback.
+ * rate and badge. Show asks DatabaseHandler for fresh data, unless a request was answered within the
+ * last minute. The request runs as a coroutine, and afterAction is called when its answer arrives.
+ * A request that ends without an answer puts the stored rows back, and the next Show asks again.
+ * The list length comes from the shared GameSettings.pvpLeaderboardData, and the player's row comes
+ * from the PVPLeaderboardRecord passed to the callback.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 	/// </summary>
 	public Sprite[] badges;
 	/// <summary>
-	/// Starts as DateTime.MinValue, so the first Show always requests.
+	/// Time at which the last answered request finished. Starts as DateTime.MinValue, so the first
+	/// Show always requests. A request that ends without an answer leaves it unchanged.
 	/// </summary>
 	private DateTime lastRequestStamp;
 
@@ -46,14 +48,18 @@
 	{
 		base.Show ();
 
-		// Skips the request if the last one finished under a minute ago; the list then keeps its
-		// current cells.
+		// Skips the request if the last answered one finished under a minute ago; the list then
+		// keeps its current cells. Unanswered requests don't count, so reopening the popup tries
+		// again.
 		if (lastRequestStamp + TimeSpan.FromMinutes (1) < DateTime.Now) {
             StartCoroutine(RequestData(afterAction));
 		}
 	}
 
-    void afterAction(PVPLeaderboardRecord lr)
+    /// <summary>
+    /// Builds the rows from the shared leaderboard data. Does nothing while no entries are stored.
+    /// </summary>
+    void FillList()
     {
         if (Singleton<GameSettings>.Instance.pvpLeaderboardData.Count > 0)
         {
@@ -64,6 +70,11 @@
 
             Canvas.ForceUpdateCanvases();
         }
+    }
+
+    void afterAction(PVPLeaderboardRecord lr)
+    {
+        FillList();
         // A rank of zero or less means the player is unranked, so the "no position" label replaces
         // the player row.
         if (lr.rank > 0)
@@ -79,16 +90,35 @@
             noPosition.gameObject.SetActive(true);
             myPostion.gameObject.SetActive(false);        
         }
-        if (!string.IsNullOrEmpty(lr.badge))
+        int badgeIndex;
+        if (TryGetBadgeIndex(lr.badge, out badgeIndex))
         {
-            // Only the part before the first '-' is used. For "3-x", id 3 becomes index 2. For
-            // "0-x", -1 is clamped to 0, and ids above the array length use the last sprite.
-            // int.Parse throws if that part isn't an integer.
-            string[] badgeArr = lr.badge.Split(new char[] { '-' });
-            int badgeId = int.Parse(badgeArr[0]);
-            badgeId = Mathf.Clamp(badgeId - 1, 0, badges.Length - 1);
-            myBadge.sprite = badges[badgeId];
+            myBadge.sprite = badges[badgeIndex];
         }
+    }
+
+    /// <summary>
+    /// Reads the index into badges from a badge text. Returns false if the text is empty or doesn't
+    /// begin with an integer id; the badge image is then left as it is.
+    /// </summary>
+    bool TryGetBadgeIndex(string badge, out int index)
+    {
+        index = 0;
+        if (string.IsNullOrEmpty(badge))
+        {
+            return false;
+        }
+        // Only the part before the first '-' is used. For "3-x", id 3 becomes index 2. For
+        // "0-x", -1 is clamped to 0, and ids above the array length use the last sprite.
+        string[] badgeArr = badge.Split(new char[] { '-' });
+        int badgeId;
+        // An exception here would end the request early and leave the loading sign on.
+        if (!int.TryParse(badgeArr[0], out badgeId))
+        {
+            return false;
+        }
+        index = Mathf.Clamp(badgeId - 1, 0, badges.Length - 1);
+        return true;
     }
 
 
@@ -98,9 +128,20 @@
 		leaderboardsScroll.ClearCells();
 
 		loading.gameObject.SetActive (true);
-		yield return StartCoroutine (Singleton<DatabaseHandler>.Instance.IE_RequestPVPLeaderboard(action));
-		// The stamp is set only after the database coroutine has finished.
-		lastRequestStamp = DateTime.Now;
+		// Local to this request, so overlapping requests can't mistake each other's answers.
+		bool answered = false;
+		Action<PVPLeaderboardRecord> onAnswer = delegate(PVPLeaderboardRecord lr) {
+			answered = true;
+			action(lr);
+		};
+		yield return StartCoroutine (Singleton<DatabaseHandler>.Instance.IE_RequestPVPLeaderboard(onAnswer));
+		if (answered) {
+			// The stamp is set only after the database coroutine has finished with an answer.
+			lastRequestStamp = DateTime.Now;
+		} else {
+			// The list was emptied above, so the rows still stored are put back.
+			FillList();
+		}
 		loading.gameObject.SetActive (false);
 		
 		yield return null;
